The only test that needs rows the library cannot write itself, the DevicesStatus settings test, opens the SQLite file behind the stand-in by hand. It builds a 21-value INSERT with named parameters in the middle of the test. Other tests cannot seed the database this way without copying that block. As a result, nothing checks that the connector sees rows it did not write, or that the settings of two units are kept apart. Tests need a short way to write rows straight into the file, and cases that use it for both of those gaps.

Today the fixture starts the SQL Server stand-in on a temporary SQLite file, `databaseFile`, and connects the library's `SQL` class to it. Almost every test sets up its state through that connector: traps go in through `WriteSelfInSQL`, and devices through `sql.Query("INSERT INTO dbo.Devices (id) VALUES (5)")`. The one exception is `UnitSettingsAreReadFromDevicesStatus`. It has nothing in the library to write a DevicesStatus row with, so it opens a `SqliteConnection` on the file with pooling off, builds an `INSERT INTO DevicesStatus VALUES (...)` with `$device`, `$system` and `$time` parameters plus eighteen literal numbers, runs it, and lets the `using` block close the file.

That block works, but it lives inside one test. Writing a row straight into the file is a general need of this fixture, because the stand-in reads whatever is in the file and the library cannot produce every table. As it stands, a second DevicesStatus row, or a Devices row written outside the connector, means copying the connection string, the pooling remark and the parameter wiring again. That duplication is probably why only one DevicesStatus row is ever tested. So the suite never checks that `FillParametersFromSql` picks the row of the unit it is asked for when other units have rows too. The only negative case is unit 8 against a table that holds nothing but unit 7.

I want two fixture helpers. The first, `Seed`, runs one statement on the file and binds its values positionally as `$p0`, `$p1` and so on. It keeps the `Pooling=False` connection string and the remark about why pooling is off, so the file is closed again before the connector next touches it through the stand-in. It returns the affected row count from `ExecuteNonQuery`, so a test can tell that an insert landed. The second, `SeedDevicesStatus`, takes a device id, a system number, a time and eighteen settings in column order. It asserts that exactly eighteen settings were given and builds the INSERT placeholder list from the number of values. Counting the settings guards against a silently shifted row. Without it, a missing number would fail in SQLite only if the column count happened to differ, and the error would name the column count rather than the test's mistake.

Building the placeholder list with `Enumerable.Range(...).Select(...)` and `string.Join` needs `System.Linq`, which the file does not import yet. I add that using. A hand-written loop over a `StringBuilder` would still leave `Concat` and `Cast` needing the import, and the LINQ form is one line and reads as what it is.

I could have made a single helper that takes named parameters as pairs, the way the present block uses `$device` and `$system`. Positional `$p` names keep the call sites short: `Seed("INSERT INTO Devices (id) VALUES ($p0)", 3)` says everything needed. The DevicesStatus helper hides the numbering altogether. I also considered letting the tests write these rows through `sql.Query` with a long literal INSERT. But that would make the settings test depend on the connector's write path, which is exactly what the direct SQLite write avoids. The point is to have rows the library did not produce, so a failure in reading cannot be masked by a matching failure in writing.

The existing settings test keeps its meaning. The row for unit 7 with system number 1234, time 2026-03-04 05:06:07 and the settings 3, 21, 22, 23, 24, 25, 60, 30, 8, 20, 1, 2, 0, 3, 1, 4, 220, 1 is now written by one `SeedDevicesStatus` call. The eighteen numbers used to be literal SQL text; now they are bound as integer parameters. SQLite stores both as integers, so what the stand-in hands back does not change, and every assert in that test stays as it is. I rewrite its comment: the column-order remark now refers to the eighteen settings after device, system number and time, and the pooling remark moves into `Seed`.

The first new case fills a gap in `ConnectorCountsIdsAndRecords`. That test writes id 5 through the connector and checks that `GetInsertId` gives 6 and `GetNumOfRecords` gives 1 for `id > 0`, so both sides of the check pass through the library. The new case seeds ids 3 and 11 straight into `Devices`; each `Seed` should report one affected row. For those rows the connector should give `GetInsertId("dbo.Devices")` = 12, one above the largest id, as the existing comment describes. It should also give 2 records for `id > 0` and 1 for `id > 3`. Then it writes id 12 through `sql.Query` and expects 13 as the next id and 3 records for `id > 0`. That shows rows from both paths are counted together.

The table name in those seeds is plain `Devices`, not `dbo.Devices`. The present block writes to `DevicesStatus` on the SQLite side while the library addresses tables with the `dbo.` prefix, so the stand-in probably maps the schema away. Direct SQLite statements therefore use the bare name. Inserting only `id` works, because the existing connector test already inserts a Devices row with nothing but the id.

The second new case seeds two DevicesStatus rows. Unit 7 gets the same values as before. Unit 8 gets system number 5678, time 2031-12-30 23:59:00 and the settings 2, 18, 19, 20, 21, 22, 45, 15, 6, 22, 0, 1, 1, 2, 0, 0, 230, 0. Every field that the adapter exposes differs between the two rows, so any mix-up between them shows up in some assert.

Filling for unit 8 should give system number 5678 and the date parts 2031, 12, 30, 23, 59. The condition counts, temperatures and periods should be 2, 18, 19, 20, 21, 22, 45, 15, 6, 22, and the condition types, calibration and nullification flag 0, 1, 1, 2, 0, 0, 230, 0. Filling a fresh adapter for unit 7 afterwards should still give 1234, 3 conditions and a calibration of 220. If the reader took the first row, or the last, regardless of unit, one of the two fills would show the other unit's system number. Today no test can catch that.

The year 2031 also exercises the device year format with a second value. The existing comment says the device form is the last two digits, and 2026 gives 26. Under the same rule 2031 gives 31, so the new case asserts `CurrentDateYearDeviceFormat` = 31. I avoid a year such as 2009, where "last two digits" could be read as 9 or as a zero-padded string, because the tests do not say which. Unit 9 has no row in this table either, so `FillParametersFromSql(sql, 9)` should return false. That keeps the negative case meaningful now that the table holds more than one unit.

The connector keeps its connection open between calls while the seeding opens and closes its own. Both go to the same file, and the SQLite writes finish and close before any library call follows. That is the same order the present settings test already relies on, so the stand-in sees the committed rows.

Nothing outside the test class changes. `NewTrap`, the trap tests, the failure tests and the connection-loss test stay as they are, and no existing assert is dropped or loosened. The only behaviour visible to someone running the suite is two more tests and a shorter settings test with the same checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using SqlServerStandIn;
 using Xunit;
@@ -26,6 +27,34 @@
         {
             sql.Disconnect();
             server.Stop();
+        }
+
+        /// <summary>Runs one statement straight on the SQLite file behind the stand-in, binding the
+        /// values to $p0, $p1 and so on, and returns the number of rows it touched.</summary>
+        int Seed(string commandText, params object[] values)
+        {
+            // With pooling off, the file is closed again when the block ends.
+            using (SqliteConnection db = new SqliteConnection("Data Source=" + databaseFile + ";Pooling=False"))
+            {
+                db.Open();
+                SqliteCommand command = db.CreateCommand();
+                command.CommandText = commandText;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("$p" + i, values[i]);
+                }
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Writes one DevicesStatus row; the 18 settings follow the table's column order
+        /// after device, system number and time.</summary>
+        void SeedDevicesStatus(int deviceId, int systemNumber, DateTime time, params int[] settings)
+        {
+            Assert.Equal(18, settings.Length);
+            object[] values = new object[] { deviceId, systemNumber, time }.Concat(settings.Cast<object>()).ToArray();
+            string placeholders = string.Join(", ", Enumerable.Range(0, values.Length).Select(i => "$p" + i));
+            Assert.Equal(1, Seed("INSERT INTO DevicesStatus VALUES (" + placeholders + ")", values));
         }
 
         static Trap NewTrap(int deviceId, DateTime when, byte statusByte)
@@ -75,6 +104,23 @@
         }
 
         [Fact]
+        public void DevicesWrittenStraightIntoTheFileAreCounted()
+        {
+            Assert.Equal(1, Seed("INSERT INTO Devices (id) VALUES ($p0)", 3));
+            Assert.Equal(1, Seed("INSERT INTO Devices (id) VALUES ($p0)", 11));
+
+            // The next id is one above the largest, also for rows the connector did not write.
+            Assert.Equal(12, sql.GetInsertId("dbo.Devices"));
+            Assert.Equal(2, sql.GetNumOfRecords("dbo.Devices", "id > 0"));
+            Assert.Equal(1, sql.GetNumOfRecords("dbo.Devices", "id > 3"));
+
+            // Rows from both paths are counted together.
+            Assert.True(sql.Query("INSERT INTO dbo.Devices (id) VALUES (12)"));
+            Assert.Equal(13, sql.GetInsertId("dbo.Devices"));
+            Assert.Equal(3, sql.GetNumOfRecords("dbo.Devices", "id > 0"));
+        }
+
+        [Fact]
         public void CheckAndAddColumnAddsOnceThenFindsIt()
         {
             Assert.True(sql.CheckAndAddColumn("Devices", "name", "nvarchar(50)"));
@@ -128,20 +174,9 @@
         [Fact]
         public void UnitSettingsAreReadFromDevicesStatus()
         {
-            // The row is written straight into the SQLite file; with pooling off, the file is
-            // closed again when the block ends.
-            using (SqliteConnection db = new SqliteConnection("Data Source=" + databaseFile + ";Pooling=False"))
-            {
-                db.Open();
-                SqliteCommand insert = db.CreateCommand();
-                // The 21 values follow the table's column order and are matched one for one by the
-                // asserts below.
-                insert.CommandText = "INSERT INTO DevicesStatus VALUES ($device, $system, $time, 3, 21, 22, 23, 24, 25, 60, 30, 8, 20, 1, 2, 0, 3, 1, 4, 220, 1)";
-                insert.Parameters.AddWithValue("$device", 7);
-                insert.Parameters.AddWithValue("$system", 1234);
-                insert.Parameters.AddWithValue("$time", new DateTime(2026, 3, 4, 5, 6, 7));
-                insert.ExecuteNonQuery();
-            }
+            // The row is written straight into the SQLite file. The 18 settings follow the table's
+            // column order and are matched one for one by the asserts below.
+            SeedDevicesStatus(7, 1234, new DateTime(2026, 3, 4, 5, 6, 7), 3, 21, 22, 23, 24, 25, 60, 30, 8, 20, 1, 2, 0, 3, 1, 4, 220, 1);
 
             SELLERODataAdapter adapter = new SELLERODataAdapter();
             Assert.True(adapter.FillParametersFromSql(sql, 7));
@@ -156,5 +191,32 @@
             // Unit 8 has no row, so filling fails.
             Assert.False(new SELLERODataAdapter().FillParametersFromSql(sql, 8));
         }
+
+        [Fact]
+        public void EachUnitReadsItsOwnDevicesStatusRow()
+        {
+            // Every field differs between the two rows, so a mix-up shows in some assert.
+            SeedDevicesStatus(7, 1234, new DateTime(2026, 3, 4, 5, 6, 7), 3, 21, 22, 23, 24, 25, 60, 30, 8, 20, 1, 2, 0, 3, 1, 4, 220, 1);
+            SeedDevicesStatus(8, 5678, new DateTime(2031, 12, 30, 23, 59, 0), 2, 18, 19, 20, 21, 22, 45, 15, 6, 22, 0, 1, 1, 2, 0, 0, 230, 0);
+
+            SELLERODataAdapter eight = new SELLERODataAdapter();
+            Assert.True(eight.FillParametersFromSql(sql, 8));
+            Assert.Equal(5678, eight.SystemNumber);
+            Assert.Equal(new[] { 2031, 12, 30, 23, 59 }, new[] { eight.CurrentDateYear, eight.CurrentDateMonth, eight.CurrentDateDay, eight.CurrentTimeHour, eight.CurrentTimeMinute });
+            // 2031 in device form is 31, its last two digits.
+            Assert.Equal(31, eight.CurrentDateYearDeviceFormat);
+            Assert.Equal(new[] { 2, 18, 19, 20, 21, 22, 45, 15, 6, 22 }, new[] { eight.NumOfCond, eight.T1, eight.T2, eight.T3, eight.T4, eight.T5, eight.SwitchPeriod, eight.HistoryPeriod, eight.StartSwitchTime, eight.EndSwitchTime });
+            Assert.Equal(new[] { 0, 1, 1, 2, 0, 0, 230, 0 }, new[] { eight.Cond1ColdOrWarm, eight.Cond1AdapterType, eight.Cond2ColdOrWarm, eight.Cond2AdapterType, eight.Cond3ColdOrWarm, eight.Cond3AdapterType, eight.VoltageCalibration, eight.NullificationNeeded });
+
+            // Unit 7 still gets its own row although unit 8 has one too.
+            SELLERODataAdapter seven = new SELLERODataAdapter();
+            Assert.True(seven.FillParametersFromSql(sql, 7));
+            Assert.Equal(1234, seven.SystemNumber);
+            Assert.Equal(3, seven.NumOfCond);
+            Assert.Equal(220, seven.VoltageCalibration);
+
+            // Unit 9 has no row, so filling fails.
+            Assert.False(new SELLERODataAdapter().FillParametersFromSql(sql, 9));
+        }
     }
 }
